The upload refusal test claims to cover a failed spreadsheet lookup in the service ID column, but it only sends the text "#N/A". A real saved spreadsheet stores that result as an error cell. Uploads carrying a genuine #N/A error cell should be refused with the same "does not match any existing service" message, and the test should check this.

In the refused-upload test, the noId case builds its sheet with the Workbook helper. That helper writes every cell with SetCellValue on a string, so the ID column holds an ordinary text cell whose content happens to be "#N/A". The comment says this is how a failed lookup shows in a spreadsheet. That is only half true. When a user fills the ID column with a lookup formula that finds nothing and saves the file, the cell is an error cell with the #N/A error code, not a string. The export-edit test already evaluates formula cells before uploading, so the lookup path is a real flow. The server's reader probably handles the two cell types differently. NPOI refuses StringCellValue on an error cell, so an error cell can surface as a read failure instead of the intended refusal. Today nothing exercises that case.

I considered extending Workbook so it could write error cells. That would mean a marker convention in a public helper that another test also calls. Keeping the helper unchanged is safer. Instead I reopen the bytes it produces with XSSFWorkbook and set the ID cell on row 1, column 3 with SetCellErrorValue(FormulaError.NA.Code). Then I write the workbook out the same way the helper does and post it with UploadAsync. FormulaError lives in NPOI.SS.UserModel, which is already imported. I leave the ID cell empty in the helper call and then overwrite it, so the only thing that differs from noId is the cell type.

For the same row of list name, service name and "20", the text variant sends a string cell "#N/A". The new variant sends an error cell with code 0x2A. Both must give a non-success status with the message "does not match any existing service". The test also keeps its final check that the list still has a single price of 10. The comment before that check counts the refused uploads, so it goes from four to five. The noId comment is reworded to say it covers the text form.

@@ -263,9 +263,16 @@
         var twoLists = await AdminpanelApp.ReadAsync(await UploadAsync(Client, Workbook(
             new[] { Name(list), Name(service), "20", Pricing.Id(service) }, new[] { "Other", Name(service), "20", Pricing.Id(service) })));
         var unknownList = await AdminpanelApp.ReadAsync(await UploadAsync(Client, Workbook(new[] { unknown, Name(service), "20", Pricing.Id(service) })));
-        // "#N/A" in the id column is how a failed lookup shows in a spreadsheet; it gets an error
-        // status.
+        // "#N/A" as text in the id column, as a failed lookup shows once pasted as values; it gets
+        // an error status.
         var noId = await UploadAsync(Client, Workbook(new[] { Name(list), Name(service), "20", "#N/A" }));
+        // A saved spreadsheet keeps a failed lookup as an error cell rather than text, so the same
+        // row is also sent with the id cell holding the #N/A error value.
+        using var errorBook = new XSSFWorkbook(new MemoryStream(Workbook(new[] { Name(list), Name(service), "20", "" })));
+        errorBook.GetSheetAt(0).GetRow(1).GetCell(3).SetCellErrorValue(FormulaError.NA.Code);
+        using var errorStream = new MemoryStream();
+        errorBook.Write(errorStream);
+        var errorId = await UploadAsync(Client, errorStream.ToArray());
         // The same row twice gets status 403 with a message about the repeated service.
         var twice = await UploadAsync(Client, Workbook(otherRow, otherRow));
 
@@ -273,9 +280,12 @@
         Assert.Equal($"Main price list with Name: {unknown} was not found.", unknownList.GetProperty("errors")[0].GetProperty("message").GetString());
         Assert.False(noId.IsSuccessStatusCode);
         Assert.Contains("does not match any existing service", await noId.Content.ReadAsStringAsync());
+        // The error cell is refused with the same message as the text, not with a failure to read it.
+        Assert.False(errorId.IsSuccessStatusCode);
+        Assert.Contains("does not match any existing service", await errorId.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.Forbidden, twice.StatusCode);
         Assert.Contains("same service more than once", await twice.Content.ReadAsStringAsync());
-        // After all four refused uploads, the list still has only its original price of 10.
+        // After all five refused uploads, the list still has only its original price of 10.
         Assert.Equal(10m, Assert.Single(await PricesAsync(list)).Value);
     }
 }
